The host test is meant to show that the main program loads the plug-in from its plug-in folder when a meter is selected. Today it compares only the type name, so a copy from the test's output folder would pass, and so would a plug-in loaded before any selection. The test should fail in both cases, since both are part of what it claims to prove.

The comment above the lookup says the host loads the plug-in's own copy from the plug-in folder, yet the check under it compares only `FullName`. That comparison is right as far as it goes, because a separately loaded copy has a different type identity, but the name is the same wherever the assembly came from. If the host picked up the assembly the test itself references, the result would still be one control with the expected name. The second gap is timing: the panel is read only after the row is selected, so a control put there by `list.Refresh()` alone would look exactly like one loaded by the selection.

For the origin I compare assemblies first. `Assert.NotSame` against the assembly of `typeof(ControlVelnefenMB)` states directly that the loaded copy is not the one the test is bound to, and it works however the host loads files. Replacing the name check with a type comparison would be wrong, since the types are expected to differ. So the name check stays and the origin check comes beside it.

A separate copy could still come from some other folder, so I also look at `Location`. How the host loads the file is something I have to allow for: an assembly loaded from bytes reports an empty location, and then only the identity check can speak. When there is a location, I compare the end of its directory with the part of `plugin` below the temporary path. That part contains the GUID-named folder, so it is unique to the run, while a short or long spelling of the temporary path in front of it does not matter. Case is ignored, since Windows paths may differ in it.

For the timing I read the panel just before the selection and require that no control of the plug-in's type is in it. I do not require an empty panel, because the host may keep something else there until a driver is loaded. `Application.DoEvents()` runs before this check so that work queued by the refresh has its chance; otherwise an early load could slip past and be credited to the selection. The panel and the type name then serve both checks.

Take a control whose assembly lies in the test's output folder and is the one the test references: the present lines accept it because the names match, while the new ones stop at `Assert.NotSame`. A copy whose directory ends in the run's own folder, `plugins` and the plug-in's subfolder passes both before and after. A control of the right type already in the panel before the selection is accepted now and fails under the new check. The existing checks, such as the one that `Host` is the form, keep their force, and the opening comment has to mention the two added conditions.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary folder tree with copies of the plug-in assemblies and points the real host
  * main form at it. The test then lists one meter as a search would and selects it. It checks that
- * the host put the plug-in into its driver panel, set itself as the plug-in's host and read the
+ * the host put the plug-in into its driver panel only once the meter was selected, took it from the
+ * plug-in folder and not from the test's output folder, set itself as the plug-in's host and read the
  * device tab. All of this runs on an STA thread with a two-minute limit, and the folder is removed
  * afterwards whatever the outcome.
  */
@@ -74,16 +75,34 @@
                             // driver.
                             list.Refresh();
                             ListView meters = (ListView)Get(list, "lsvDevices");
+                            Panel panel = (Panel)Get(form, "pnlLoadedDeviceDriver");
+                            string pluginType = typeof(ControlVelnefenMB).FullName;
+                            // Listing the meter must not load the plug-in yet. DoEvents first runs
+                            // whatever the refresh has queued, so an early load would show here.
+                            Application.DoEvents();
+                            Assert.DoesNotContain(panel.Controls.Cast<Control>(), c => c.GetType().FullName == pluginType);
                             meters.Items[0].Selected = true;
                             // DoEvents lets the selection handler run, which loads the plug-in
                             // into the panel that is inspected next.
                             Application.DoEvents();
 
                             // the host loads the plug-in's own copy from the plug-in folder
-                            Control loaded = ((Panel)Get(form, "pnlLoadedDeviceDriver")).Controls.Cast<Control>().Single();
+                            Control loaded = panel.Controls.Cast<Control>().Single();
                             // Types are compared by full name, not by identity, because the host
                             // loaded its own copy of the assembly from the plug-in folder.
-                            Assert.Equal(typeof(ControlVelnefenMB).FullName, loaded.GetType().FullName);
+                            Assert.Equal(pluginType, loaded.GetType().FullName);
+                            // The name would also fit the copy in the test's output folder, so the
+                            // assembly must be another one than the test itself refers to.
+                            Assembly copy = loaded.GetType().Assembly;
+                            Assert.NotSame(typeof(ControlVelnefenMB).Assembly, copy);
+                            // An assembly loaded from bytes has an empty location. Otherwise the
+                            // location must lie in this run's plug-in folder; only the part below
+                            // the temp path is compared, as that path can be spelled short or long.
+                            if (copy.Location.Length > 0)
+                            {
+                                string expected = plugin.Substring(Path.GetTempPath().Length);
+                                Assert.EndsWith(expected, Path.GetDirectoryName(copy.Location), StringComparison.OrdinalIgnoreCase);
+                            }
                             Assert.Same(form, ((PluginInterface.IPlugin)loaded).Host);
                             Assert.Equal((int)ControlVelnefenMB.EnumTabPage.Geraet, ((TabControl)Get(loaded, "m_TabCtrlMain")).SelectedIndex);
                             // TrimEnd because the meter's text field comes back padded with
